A calculated route carries only separate figures: each leg has its own length and travel time, and each maneuver has its own. Anyone showing a timetable or progress along the route must walk the legs and add the numbers up themselves, and must also cope with start and end points that use different position classes. Let a calculated route report, for every route in the reply, its ordered stops and maneuvers, each with the distance and travel time reached from the route's start, plus the overall totals. What gets serialized for the existing classes must stay the same, and incomplete replies should give an empty or shorter result.

The classes here mirror a routing reply and hold nothing but data. A Leg has an end, a length, a travelTime and a list of maneuvers, and a Route has a list of legs, a mode and a summary. Every number is local to the object it sits on. The question a dispatcher screen or a printed route sheet asks is how far along the route a given stop or turn is, and no member answers it.

The answer can be derived from what is already there, but the derivation has some traps. The end of one leg and the start of the next are presumably the same place, so listing both gives duplicate stops. Maneuver figures are relative to their leg, so they need the totals of all earlier legs. Start and End also use MappedPosition2 and MappedPosition3, two unrelated types that both hold a latitude and a longitude, so even a plain list of stop positions needs two code paths.

I want that walk to live once, next to the data it depends on. The result is an Itinerary for each route, with a list of stops, a list of steps and the two totals. TCalculatedRoute gets GetItineraries, which returns one itinerary per route in reply order. Because TCalculatedRoutePTV derives from TCalculatedRoute, it inherits the method without any work of its own.

The tempting alternative is to clean up the type tree first, with one shared position base class and one shared point class behind Waypoint, Start and End. I leave that alone. The classes are marked Serializable, and moving properties into a base class changes where their backing fields live, which could break data already written by a field-based serializer. Small conversion methods on the two mapped position classes give me the common Position type without touching any stored member.

For the same reason everything I put on the existing classes is a method and not a computed property. A property such as a cumulative distance on Maneuver would be picked up by property-based serializers and would appear in output that other code may read. Methods are ignored by those serializers and add no fields, so the serialized shape of Start, End, Maneuver, Leg, Route and TCalculatedRoute stays as it is.

The stop rule is simple: take the start of the first leg, then the end of every leg. A route with two legs therefore gives three stops. Each stop carries an index equal to the number of legs finished when it is reached. If a reply lacks one end point, that stop is left out, but the others keep their correct index instead of silently shifting down by one.

Let me put numbers on it. Say the first leg has length 1200 and travelTime 180, with maneuvers of 500 in 60 and 700 in 120. The second leg has length 800 and travelTime 90, with one maneuver of 800 in 90 and a final one of 0 in 0. Under the present code a caller gets exactly those separate figures, and the second leg's first maneuver says nothing about the 1200 and 180 that come before it.

With the new code the stops come out at distance 0 and time 0, then 1200 and 180, then 2000 and 270. The steps of the first leg begin at 0 and 0 and at 500 and 60. Those of the second begin at 1200 and 180 and at 2000 and 270. The itinerary's own distance and travelTime are 2000 and 270. A step is placed where its maneuver begins, because that is when an instruction matters to a driver.

Maneuver figures need not add up exactly to their leg, since rounding in the routing service is likely. I treat the leg as the authority: the next leg starts from the leg's own length and travelTime, not from the maneuver sum. Otherwise a small error would grow with each leg, and the arrival at a stop would disagree with the leg that leads to it.

That choice leaves one awkward case. Suppose a leg has travelTime 140 and maneuvers of 130, 20 and 10. The raw sums put the third step at 150, while the next leg's first step begins at 140, so the list would run backwards in time. I cap each step's offset at its leg's own figure, which puts the third step at 140 and keeps the sequence in order for ordinary non-negative values. Distance gets the same cap. The cost is that a leg arriving without a length or travelTime, and so with zero, has all its steps at its start, which at least never claims progress the leg does not report.

I keep the values as ints in whatever unit the reply uses. Turning them into clock times would mean assuming that travelTime is in seconds. That is probably right, but nothing in these lines says so. A caller who knows the unit can add the number to a departure time in one expression. The totals are summed from the legs and not copied from the route's summary, so they always match the last stop when the last leg has an end; the summary may count time differently, and the comment on the new class says so.

Incomplete replies deserve a gentle result, because response is a plain settable member and may not be assigned yet. With no response or no route list, GetItineraries returns an empty list. A route without legs gives an itinerary with empty stops and steps and zero totals. A leg without maneuvers still contributes its length, its time and its end stop. A start or end with no mapped position still becomes a stop, with a null position, because its label and its running figures are useful on their own.

Two comments need attention. The one above Waypoint says that Waypoint, Start and End have identical members, which stops being true once Start and End can turn themselves into stops, so I reword it to speak of data members and name the difference. The comment at the top of the file should also say that the itinerary classes are computed and not part of the reply, since everything else there follows the reply's shape. The new classes carry the Serializable attribute as well, so that its statement about every class holds.

A test should pin the two-leg example above: three stops with indexes 0, 1 and 2, four steps with their leg indexes, and the totals. It should also cover the capped case with 130, 20 and 10 against 140, a first leg without a start whose end still has index 1, and the empty results for a missing response and missing legs. Finally, serializing a filled TCalculatedRoute before and after asking for its itineraries should give the same text, which confirms that the computation writes nothing back. One detail to know is that a step shares its Position object with the maneuver, while a stop gets a fresh one.

@@ -5,6 +5,8 @@
  * TCalculatedRoute stores the inner Response directly along with a list of destination geo
  * objects, and TCalculatedRoutePTV adds a Polyline string. Every class carries [Serializable], so
  * runtime serializers that require that attribute can handle the whole object graph.
+ * The Itinerary classes are not part of the reply: they are computed on request from the legs of
+ * a route and give each stop and maneuver its running distance and travel time.
  */
 using System.Collections.Generic;
 namespace Common
@@ -58,8 +60,8 @@
         }
 
         /// <summary>
-        /// Waypoint, Start and End have identical members and differ only in which pair of position
-        /// classes they reference.
+        /// Waypoint, Start and End have identical data members apart from the pair of position
+        /// classes they reference; only Start and End can be turned into itinerary stops.
         /// </summary>
         [System.Serializable]
         public class Waypoint
@@ -96,6 +98,11 @@
         {
             public double latitude { get; set; }
             public double longitude { get; set; }
+
+            public Position ToPosition()
+            {
+                return new Position { latitude = latitude, longitude = longitude };
+            }
         }
 
         [System.Serializable]
@@ -117,6 +124,21 @@
             public string mappedRoadName { get; set; }
             public string label { get; set; }
             public int shapeIndex { get; set; }
+
+            /// <summary>
+            /// This point as an itinerary stop; distance and travelTime count from the route's start.
+            /// </summary>
+            public ItineraryStop ToStop(int index, int distance, int travelTime)
+            {
+                return new ItineraryStop
+                {
+                    index = index,
+                    label = label,
+                    position = mappedPosition == null ? null : mappedPosition.ToPosition(),
+                    distance = distance,
+                    travelTime = travelTime
+                };
+            }
         }
 
         /// <summary>
@@ -127,6 +149,11 @@
         {
             public double latitude { get; set; }
             public double longitude { get; set; }
+
+            public Position ToPosition()
+            {
+                return new Position { latitude = latitude, longitude = longitude };
+            }
         }
 
         [System.Serializable]
@@ -148,6 +175,21 @@
             public string mappedRoadName { get; set; }
             public string label { get; set; }
             public int shapeIndex { get; set; }
+
+            /// <summary>
+            /// This point as an itinerary stop; distance and travelTime count from the route's start.
+            /// </summary>
+            public ItineraryStop ToStop(int index, int distance, int travelTime)
+            {
+                return new ItineraryStop
+                {
+                    index = index,
+                    label = label,
+                    position = mappedPosition == null ? null : mappedPosition.ToPosition(),
+                    distance = distance,
+                    travelTime = travelTime
+                };
+            }
         }
 
         [System.Serializable]
@@ -170,6 +212,18 @@
             public int length { get; set; }
             public string id { get; set; }
             public string _type { get; set; }
+
+            public ItineraryStep ToStep(int legIndex, int startDistance, int startTime)
+            {
+                return new ItineraryStep
+                {
+                    legIndex = legIndex,
+                    instruction = instruction,
+                    position = position,
+                    distance = startDistance,
+                    travelTime = startTime
+                };
+            }
         }
 
         /// <summary>
@@ -184,6 +238,32 @@
             public int length { get; set; }
             public int travelTime { get; set; }
             public List<Maneuver> maneuver { get; set; }
+
+            /// <summary>
+            /// The maneuvers in order, each placed where it begins. No step is placed beyond the
+            /// leg's own length and travelTime, so steps stay in order across legs even when the
+            /// maneuvers add up to more than their leg.
+            /// </summary>
+            public List<ItineraryStep> GetSteps(int legIndex, int startDistance, int startTime)
+            {
+                List<ItineraryStep> steps = new List<ItineraryStep>();
+                if (maneuver == null)
+                {
+                    return steps;
+                }
+
+                int distance = 0;
+                int time = 0;
+                foreach (Maneuver item in maneuver)
+                {
+                    steps.Add(item.ToStep(legIndex,
+                        startDistance + System.Math.Min(distance, length),
+                        startTime + System.Math.Min(time, travelTime)));
+                    distance += item.length;
+                    time += item.travelTime;
+                }
+                return steps;
+            }
         }
 
         /// <summary>
@@ -209,6 +289,38 @@
             public Mode mode { get; set; }
             public List<Leg> leg { get; set; }
             public Summary summary { get; set; }
+
+            /// <summary>
+            /// Adds up the legs. The stops are the start of the first leg and the end of every leg,
+            /// so a point shared by two legs is listed once.
+            /// </summary>
+            public Itinerary GetItinerary()
+            {
+                Itinerary itinerary = new Itinerary();
+                if (leg == null)
+                {
+                    return itinerary;
+                }
+
+                for (int i = 0; i < leg.Count; i++)
+                {
+                    Leg current = leg[i];
+                    if (i == 0 && current.start != null)
+                    {
+                        itinerary.stops.Add(current.start.ToStop(0, 0, 0));
+                    }
+
+                    itinerary.steps.AddRange(current.GetSteps(i, itinerary.distance, itinerary.travelTime));
+                    itinerary.distance += current.length;
+                    itinerary.travelTime += current.travelTime;
+
+                    if (current.end != null)
+                    {
+                        itinerary.stops.Add(current.end.ToStop(i + 1, itinerary.distance, itinerary.travelTime));
+                    }
+                }
+                return itinerary;
+            }
         }
 
         [System.Serializable]
@@ -220,6 +332,52 @@
         }
 
         /// <summary>
+        /// A point where a leg starts or ends. index is the number of legs finished on reaching it,
+        /// and position is null when the reply gives no mapped position.
+        /// </summary>
+        [System.Serializable]
+        public class ItineraryStop
+        {
+            public int index { get; set; }
+            public string label { get; set; }
+            public Position position { get; set; }
+            public int distance { get; set; }
+            public int travelTime { get; set; }
+        }
+
+        /// <summary>
+        /// A maneuver with the distance and travel time, from the route's start, at which it begins.
+        /// </summary>
+        [System.Serializable]
+        public class ItineraryStep
+        {
+            public int legIndex { get; set; }
+            public string instruction { get; set; }
+            public Position position { get; set; }
+            public int distance { get; set; }
+            public int travelTime { get; set; }
+        }
+
+        /// <summary>
+        /// Running view of one route, in the units of the reply. distance and travelTime are the
+        /// sums over the legs and may differ from the figures in the route's summary.
+        /// </summary>
+        [System.Serializable]
+        public class Itinerary
+        {
+            public Itinerary()
+            {
+                stops = new List<ItineraryStop>();
+                steps = new List<ItineraryStep>();
+            }
+
+            public List<ItineraryStop> stops { get; set; }
+            public List<ItineraryStep> steps { get; set; }
+            public int distance { get; set; }
+            public int travelTime { get; set; }
+        }
+
+        /// <summary>
         /// Outer wrapper for a whole reply; TCalculatedRoute has no RootObject member and keeps
         /// only the inner Response.
         /// </summary>
@@ -237,5 +395,22 @@
 
         public List<Common.Supervisor.BaseObject.TGeoObject> destinations { get; set; }
 
+        /// <summary>
+        /// One itinerary per route of the reply, in the same order; empty while there is no reply or
+        /// it carries no route list.
+        /// </summary>
+        public List<Itinerary> GetItineraries()
+        {
+            List<Itinerary> itineraries = new List<Itinerary>();
+            if (response != null && response.route != null)
+            {
+                foreach (Route item in response.route)
+                {
+                    itineraries.Add(item.GetItinerary());
+                }
+            }
+            return itineraries;
+        }
+
     }
 }
